Only one test covers zero row suppression for workbooks made with the office add-in. It uses a single sheet with a single period, and always has the setting on. A plugin that hides rows without being asked, or hides a row that is empty in only one of its periods, would still pass. I'd like tests for suppression switched off, rows with values in some or all periods, an empty row placed first, and two sheets that differ. Tests should also be able to state a design workbook briefly, with suppression as a choice, instead of repeating its whole setup.

Three tests here build a workbook as the office add-in would leave it, and each does it by hand. Each writes a MAIN part holding a document, one design part per sheet, two custom document properties, and a sheet key on every worksheet. What really differs is small: the parts on the sheet, the criteria for the whole sheet, the number of sheets, and whether the document has a properties element with suppressions='8'.

That last difference is the weak spot. Only the zero row suppression test sets it. Its design has accounts 101, 102 and 102 in rows 2 to 4 and the single period 202 in column B, with a formula =1+1 in D3. It expects hidden flags of false, false and true for rows 2, 3 and 4. So one row is hidden, one is kept by its formula, and one is kept by its value.

That says little about when rows must not be hidden. The other two tests leave the properties element out, yet neither looks at row visibility. If the plugin hid empty rows no matter what the document asks for, the suppression test would pass, and so would the other two. The same is true if it hid a row because one of its periods is empty, since the suppression test has only one period and the two-period workbook never checks its rows.

The figures I need are already in the tests. The add-in test expects 1500 and 1100 for account 101 in periods 201 and 202, and -400 for account 102 in period 201. The suppression test hides the row of account 102 in period 202, so that pair evidently has no value. Two accounts and two periods are therefore enough to build a full row, a half-empty row and an empty one, with nothing new asked of the test host.

I could copy the setup once more for each new case. That would be about ten lines of XML and properties each time, with the interesting attribute buried in the middle. I would rather have one helper, AddDesign, which takes the workbook, an optional suppressions number, and one entry per sheet giving the worksheet, its design name, its criteria and its parts. A null number leaves the properties element out altogether, which is what the two tests without suppression do today.

I prefer null to writing suppressions='0'. Zero may well mean the same to the plugin, but that would be a different document from the one those tests feed in now, and I want their input unchanged. With 8 the element sits between options and sheets, just where the suppression test puts it. Sheet ids run S1, S2 in the order given, matching the ids already used, and the helper writes the same report date and rounding.

The three existing tests then go through the helper with the same parts as before. One of them needs care: the test with two sheets uses criteria holding two elements, id 11 of type 6 and id 2 of type 9, while the Criteria helper makes only one. I keep that criteria as a constant string inside the test. Giving Criteria a second form for a single caller isn't worth it. The order in which document properties and sheet keys are set shifts slightly, but all of them are still in place before any service calculates.

For the new cases I use one theory whose inputs are the suppressions number, the accounts by row, the periods by column and the expected hidden flags. Rows start at 2 and columns at 2, so the first account lands on row 2 and the first period in column B. That matches the existing designs, where the part at row 2 and the part at column 2 meet in B2. The flags are read from index 1 onwards, because the Rows collection counts from zero.

Take accounts 101 and 102 with period 202 and no suppressions. No current check covers this: account 102 has an empty row, and no test would notice if it vanished. The new case expects false and false. Now take the same design with 8 but with the accounts swapped to 102 and 101. The empty row is now the first data row, and the flags should be true and false. The existing test only ever hides the last row, so a loop that skipped the first row would go unnoticed.

The two remaining cases keep suppression on and hide nothing. With period 201 alone, both accounts have values, 1500 and -400, so neither row may go. The negative figure is useful here, because a check for values above zero would wrongly hide it. With periods 201 and 202, account 102 has -400 in one column and nothing in the next, and it must stay, since zero row suppression is about whole rows.

I also want a case with two sheets. Both get the same two accounts, but the first shows period 201 and the second period 202. Row 3 then holds -400 on the first sheet and nothing on the second, so the flags at that same position should be false and true. If the plugin pooled values across sheets or reused one sheet's verdict for another, this is where it would show. The test also checks B2 on both sheets, 1500 and 1100, so a sheet that was never filled can't pass by accident.

That case rests on one assumption: that the setting covers every sheet of the workbook. It stands in the document part and not in a sheet's design, so this is probably right, but the first run has to confirm it. If it turned out to cover only one sheet, the expectation would need a second look before anyone blamed the plugin.

Two existing tests can also say more at little cost. The add-in test can check that rows 2 and 3 stay visible without the setting, even though account 102 is empty in period 202. The two-sheet input test can check that row 3 of Other stays visible; its only data cell is account 102 in period 202, at C3. Every check these tests make now remains.

I leave the rounding option fixed at 0 and don't turn it into a parameter. No test here varies it, and I have no basis for what another value should give. Suppressions values other than 8 stay out for the same reason: nothing in these tests says what they mean, so an expectation would only be a guess.

@@ -156,21 +156,35 @@
     private static string Part(int row, int col, string body) => $"<part><Location><cellAddress row='{row}' column='{col}'/></Location>{body}</part>";
     private static string Criteria(int entityType, int id) => $"<criteria><elementSet><elements><element id='{id}'><type entityType='{entityType}'/></element></elements></elementSet></criteria>";
 
-    [Fact]
-    public async Task A_workbook_made_with_the_office_add_in_is_filled_from_its_design_sheet()
-    {
-        await using var host = await TestHost.StartAsync();
-        var (workbook, _, services) = await Calculate(host);
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "MAIN", Data = System.Text.Encoding.UTF8.GetBytes(
-            "<document><reportDate>2024-01-15</reportDate><options rounding='0'/><sheets><sheet Id='S1'/></sheets></document>") });
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "S1", Data = System.Text.Encoding.UTF8.GetBytes(
-            "<?xml version='1.0'?><design><Sheet Id='S1' Name='Report'/><reportSheetDefinition>" + Criteria(6, 10) + "<parts>" +
-            Part(1, 0, "<label><text>{0}</text><labelDefinition type='1' id='0'><typeId><type entityType='8'/></typeId></labelDefinition></label>") +
-            Part(2, 0, Criteria(1, 101)) + Part(3, 0, Criteria(1, 102)) + Part(0, 2, Criteria(8, 201)) + Part(0, 3, Criteria(8, 202)) +
-            "</parts></reportSheetDefinition></design>") });
+    /// <summary>Makes the workbook one of the office add-in: a document, with the suppressions if any are given, and a design for each sheet.</summary>
+    private static void AddDesign(Workbook workbook, int? suppressions, params (Worksheet Sheet, string Name, string Criteria, string Parts)[] designs)
+    {
+        var properties = suppressions == null ? "" : $"<properties suppressions='{suppressions}'/>";
+        var sheets = string.Concat(designs.Select((_, i) => $"<sheet Id='S{i + 1}'/>"));
+        AddXmlPart("MAIN", $"<document><reportDate>2024-01-15</reportDate><options rounding='0'/>{properties}<sheets>{sheets}</sheets></document>");
+        for (var i = 0; i < designs.Length; i++)
+        {
+            var (sheet, name, criteria, parts) = designs[i];
+            var id = $"S{i + 1}";
+            AddXmlPart(id, $"<?xml version='1.0'?><design><Sheet Id='{id}' Name='{name}'/>" +
+                $"<reportSheetDefinition>{criteria}<parts>{parts}</parts></reportSheetDefinition></design>");
+            sheet.CustomProperties.Add("AdaptiveReportingSheetKey", id);
+        }
         workbook.CustomDocumentProperties.Add("AdaptiveReportingVersion", "1");
         workbook.CustomDocumentProperties.Add("AdaptiveCustomXmlPartId", "main");
-        workbook.Worksheets[0].CustomProperties.Add("AdaptiveReportingSheetKey", "S1");
+
+        void AddXmlPart(string partId, string xml) =>
+            workbook.CustomXmlParts.Add(new CustomXmlPart { ID = partId, Data = System.Text.Encoding.UTF8.GetBytes(xml) });
+    }
+
+    [Fact]
+    public async Task A_workbook_made_with_the_office_add_in_is_filled_from_its_design_sheet()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (workbook, _, services) = await Calculate(host);
+        AddDesign(workbook, null, (workbook.Worksheets[0], "Report", Criteria(6, 10),
+            Part(1, 0, "<label><text>{0}</text><labelDefinition type='1' id='0'><typeId><type entityType='8'/></typeId></labelDefinition></label>") +
+            Part(2, 0, Criteria(1, 101)) + Part(3, 0, Criteria(1, 102)) + Part(0, 2, Criteria(8, 201)) + Part(0, 3, Criteria(8, 202))));
 
         foreach (var service in services)
             Assert.Empty((await service.Calculate(workbook, Fake<IArchiveLogger>.Create(), CancellationToken.None)).Exceptions);
@@ -180,6 +194,8 @@
         Assert.Equal([1500d, 1100d, -400d], new[] { "B2", "C2", "B3" }.Select(x => Convert.ToDouble(cells[x].Value)));
         // The crosstab is read in one request, so no cell is left for a request of its own.
         Assert.Single(host.Server.Calls, "customReportValues");
+        // The document asks for no suppression, so both rows stay.
+        Assert.Equal([false, false], new[] { 1, 2 }.Select(x => cells.Rows[x].IsHidden));
     }
 
     [Fact]
@@ -198,21 +214,12 @@
         var services = await host.Provider.GetCalculationServices(null, null, evaluator);
         evaluator.SetCalcService(services);
         evaluator.RecalcFormulas(workbook);
-        static string Design(string id, string name, string parts) =>
-            $"<?xml version='1.0'?><design><Sheet Id='{id}' Name='{name}'/><reportSheetDefinition><criteria><elementSet><elements>" +
-            "<element id='11'><type entityType='6'/></element><element id='2'><type entityType='9'/></element></elements></elementSet></criteria>" +
-            $"<parts>{parts}</parts></reportSheetDefinition></design>";
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "MAIN", Data = System.Text.Encoding.UTF8.GetBytes(
-            "<document><reportDate>2024-01-15</reportDate><options rounding='0'/><sheets><sheet Id='S1'/><sheet Id='S2'/></sheets></document>") });
+        const string criteria = "<criteria><elementSet><elements><element id='11'><type entityType='6'/></element>" +
+            "<element id='2'><type entityType='9'/></element></elements></elementSet></criteria>";
         // Report has a data cell at B2; Other has its only data cell at C3.
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "S1", Data = System.Text.Encoding.UTF8.GetBytes(
-            Design("S1", "Report", Part(2, 0, Criteria(1, 101)) + Part(0, 2, Criteria(8, 201)))) });
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "S2", Data = System.Text.Encoding.UTF8.GetBytes(
-            Design("S2", "Other", Part(3, 0, Criteria(1, 102)) + Part(0, 3, Criteria(8, 202)))) });
-        workbook.CustomDocumentProperties.Add("AdaptiveReportingVersion", "1");
-        workbook.CustomDocumentProperties.Add("AdaptiveCustomXmlPartId", "main");
-        workbook.Worksheets["Report"].CustomProperties.Add("AdaptiveReportingSheetKey", "S1");
-        workbook.Worksheets["Other"].CustomProperties.Add("AdaptiveReportingSheetKey", "S2");
+        AddDesign(workbook, null,
+            (workbook.Worksheets["Report"], "Report", criteria, Part(2, 0, Criteria(1, 101)) + Part(0, 2, Criteria(8, 201))),
+            (workbook.Worksheets["Other"], "Other", criteria, Part(3, 0, Criteria(1, 102)) + Part(0, 3, Criteria(8, 202))));
 
         foreach (var service in services)
             Assert.Empty((await service.Calculate(workbook, Fake<IArchiveLogger>.Create(), CancellationToken.None)).Exceptions);
@@ -220,6 +227,8 @@
         // Report's input cell maps to its data cell; Other's B2 holds no data, so Other gets no map.
         Assert.Contains("R1C1", workbook.Worksheets["Report"].CustomProperties["AIINPUT_MAP"]?.Value);
         Assert.Null(workbook.Worksheets["Other"].CustomProperties["AIINPUT_MAP"]);
+        // No suppression is asked for, so the row of Other's data cell stays.
+        Assert.False(workbook.Worksheets["Other"].Cells.Rows[2].IsHidden);
     }
 
     [Fact]
@@ -227,15 +236,8 @@
     {
         await using var host = await TestHost.StartAsync();
         var (workbook, _, services) = await Calculate(host, ("D3", "=1+1"));
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "MAIN", Data = System.Text.Encoding.UTF8.GetBytes(
-            "<document><reportDate>2024-01-15</reportDate><options rounding='0'/><properties suppressions='8'/><sheets><sheet Id='S1'/></sheets></document>") });
-        workbook.CustomXmlParts.Add(new CustomXmlPart { ID = "S1", Data = System.Text.Encoding.UTF8.GetBytes(
-            "<?xml version='1.0'?><design><Sheet Id='S1' Name='Report'/><reportSheetDefinition>" + Criteria(6, 10) + "<parts>" +
-            Part(2, 0, Criteria(1, 101)) + Part(3, 0, Criteria(1, 102)) + Part(4, 0, Criteria(1, 102)) + Part(0, 2, Criteria(8, 202)) +
-            "</parts></reportSheetDefinition></design>") });
-        workbook.CustomDocumentProperties.Add("AdaptiveReportingVersion", "1");
-        workbook.CustomDocumentProperties.Add("AdaptiveCustomXmlPartId", "main");
-        workbook.Worksheets[0].CustomProperties.Add("AdaptiveReportingSheetKey", "S1");
+        AddDesign(workbook, 8, (workbook.Worksheets[0], "Report", Criteria(6, 10),
+            Part(2, 0, Criteria(1, 101)) + Part(3, 0, Criteria(1, 102)) + Part(4, 0, Criteria(1, 102)) + Part(0, 2, Criteria(8, 202))));
 
         foreach (var service in services)
             Assert.Empty((await service.Calculate(workbook, Fake<IArchiveLogger>.Create(), CancellationToken.None)).Exceptions);
@@ -244,6 +246,49 @@
         var cells = workbook.Worksheets[0].Cells;
         Assert.Equal(1100d, Convert.ToDouble(cells["B2"].Value));
         Assert.Equal([false, false, true], new[] { 1, 2, 3 }.Select(x => cells.Rows[x].IsHidden));
+    }
+
+    // Revenue (101) has a value in both months, Costs (102) only in January (201).
+    [Theory]
+    [InlineData(null, new[] { 101, 102 }, new[] { 202 }, new[] { false, false })]
+    [InlineData(8, new[] { 101, 102 }, new[] { 201 }, new[] { false, false })]
+    [InlineData(8, new[] { 101, 102 }, new[] { 201, 202 }, new[] { false, false })]
+    [InlineData(8, new[] { 102, 101 }, new[] { 202 }, new[] { true, false })]
+    public async Task Only_a_row_without_any_value_is_hidden_and_only_when_suppression_is_asked_for(
+        int? suppressions, int[] accounts, int[] periods, bool[] hidden)
+    {
+        await using var host = await TestHost.StartAsync();
+        var (workbook, _, services) = await Calculate(host);
+        var rows = accounts.Select((id, i) => Part(i + 2, 0, Criteria(1, id)));
+        var cols = periods.Select((id, i) => Part(0, i + 2, Criteria(8, id)));
+        AddDesign(workbook, suppressions, (workbook.Worksheets[0], "Report", Criteria(6, 10), string.Concat(rows.Concat(cols))));
+
+        foreach (var service in services)
+            Assert.Empty((await service.Calculate(workbook, Fake<IArchiveLogger>.Create(), CancellationToken.None)).Exceptions);
+
+        var cells = workbook.Worksheets[0].Cells;
+        Assert.Equal(hidden, accounts.Select((_, i) => cells.Rows[i + 1].IsHidden));
+    }
+
+    [Fact]
+    public async Task Zero_row_suppression_judges_a_row_by_the_values_of_its_own_sheet()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (workbook, _, services) = await Calculate(host);
+        var report = workbook.Worksheets[0];
+        report.Name = "Report";
+        var other = workbook.Worksheets[workbook.Worksheets.Add()];
+        other.Name = "Other";
+        static string Parts(int period) => Part(2, 0, Criteria(1, 101)) + Part(3, 0, Criteria(1, 102)) + Part(0, 2, Criteria(8, period));
+        AddDesign(workbook, 8, (report, "Report", Criteria(6, 10), Parts(201)), (other, "Other", Criteria(6, 10), Parts(202)));
+
+        foreach (var service in services)
+            Assert.Empty((await service.Calculate(workbook, Fake<IArchiveLogger>.Create(), CancellationToken.None)).Exceptions);
+
+        // Row 3 is Costs on both sheets: it has a value in January, on Report, and none in February, on Other.
+        Assert.Equal([1500d, 1100d], new[] { report, other }.Select(x => Convert.ToDouble(x.Cells["B2"].Value)));
+        Assert.Equal(-400d, Convert.ToDouble(report.Cells["B3"].Value));
+        Assert.Equal([false, true], new[] { report, other }.Select(x => x.Cells.Rows[2].IsHidden));
     }
 
     [Fact]
